The staff review tests check each decision only on its successful path. Nothing checks that backing out of a confirm, approve, reject or delete dialog leaves the application alone. Nothing checks that a file offers each role only the decisions that fit the application's status. Nothing checks that a decision shows up afterwards in the audit trail, in the dashboard queue or in a reopened file. Without these checks, a button offered to the wrong role or a decision recorded only in the page would go unnoticed. The suite should cover these cases too.

The test class drives the staff side of the portal through the shared store. The decision tests each follow one path. They open the file with `File`, some after setting a status, click the decision, submit its dialog, then assert the route and the new `ActiveStatus`. Confirm ends on "/admin/applications/confirmed" with status 7. Approve ends on "/admin/applications/approved" with status 4. Reject ends on "/admin/applications/rejected" after a remark is given. The verify test checks a chip and the store flag. The delete test checks that Harbor Marine leaves the certified list and that company 8 leaves the store. Every one of these is a submit. None of them covers the dialog being dismissed.

That gap matters because a dismissed dialog is exactly where a decision component can go wrong. The callback may treat a cancelled result like a confirmed one, or it may navigate away regardless. The current tests would pass either way, since they never press anything but the confirming button. I want a case for each decision where the dialog is cancelled. That case should check that the dialog is gone, the status is what the test set, the route is not the decision's list, no remark was stored, and the decision button is still offered. A theory with one row per decision fits this. Confirm is cancelled as admin at status 1. Approve and Reject are cancelled as approver at status 7.

The second gap is which decisions a file offers. The list policy has a theory pairing roles with statuses and routes. Nothing equivalent exists for the file's buttons. The existing tests only show that a button is there when expected, because `Click` presumably waits for it. They never show that a button is absent. I want a theory that sets a status on a company, opens its file as a role, and checks two sets. The offered decisions must be among the button texts. The refused ones must not be.

The rows rest on what the file already reveals. Admin at 1 gets Confirm. Approver at 7 gets Approve and Reject. Approve leads to 4, and 4 is Approved, so an approved file should no longer offer Approve. An approver on an awaiting application, or a validator on a confirmed one, should get none of the three decisions. An admin at 7 should not be offered Confirm again. The validator's queue is "approved" and the approver's list policy refuses "awaiting", which supports those rows.

To read the buttons I need a small helper that returns the trimmed texts of a page's buttons as a materialised list. Then `Assert.Contains("Approve", ...)` compares whole texts rather than substrings. A substring check would let "Approved" on a chip count as an Approve button. Trimming matches how `Open` already compares tab texts.

Absence checks have a timing trap. `WaitForAssertion` around a `DoesNotContain` passes immediately on a page that has not loaded yet. For the file theory I first wait for the company's `CEOName` to appear in the markup. The every-tab test waits on "CEO of Delta Power Services Ltd" the same way, so the seeded CEO name is probably rendered once the file has loaded. Only after that do I assert the refused decisions, outside any retry.

The same trap applies to the queues. The failing-queue test shows that a queue renders `.mud-skeleton` while loading and `.mud-alert` when it fails. So a second helper waits until there are no skeletons and no alert. A later `DoesNotContain` on the queue then speaks about a loaded, healthy list rather than an empty placeholder.

The third gap is what a decision leaves behind. The audit trail test writes status changes straight into the store with `ChangeStatus` and reads them back. That shows the trail renders store history, but it does not show that a decision made through the file ever reaches the trail. A third helper opens a company's file on "Audit Trail" and waits for a text. I add a call to it after each decision.

For the confirm test, company 5 is set to status 1 and then confirmed. The trail should read "from Awaiting to Confirmed", the same label pair the audit test shows for 1 to 7. After the approve, company 7 should read "from Confirmed to Approved". After the reject, company 3 was set to 7, so its trail should read "from Confirmed to Rejected". These checks only assert that the text is present. They do not depend on where it sits.

The confirm test also gains the dashboard side. Today it proves that Evergreen Agro shows on the confirmed list, but not that it leaves the admin's awaiting queue. With status 1 set, an awaiting `CompaniesForCertificate` should list "Evergreen Agro Ltd" before the decision. After the decision, once loaded, it should not.

Take Evergreen Agro as an example. Under the present lines, a confirm that updated the confirmed list but left a stale entry in the awaiting queue would pass. Under the new lines, that run fails at the `DoesNotContain` after the loaded wait.

The reject and verify tests get store-level sharpening. After rejecting, the status must have moved off 7, and `Api.Store.Remarks` must hold "The CAC certificate is unreadable.". The company's Exceptions dialog already depends on that remark, so checking the store first separates a storage failure from a display failure. For verify, the present check reads the chip on the same rendered page. That chip could come from local component state. Reopening File(2) on Documents and finding Verified there shows that the flag comes back from the API.

The approve test also reopens File(7) and asserts that Approve is no longer offered. That ties the status change to the buttons the file shows.

The delete test gets a cancelled counterpart. It opens the same confirmation through the last button of the Falcon Offshore row. Falcon is certified and no test deletes it. Pressing Cancel must close the dialog, keep the row, and leave the store's company count unchanged. I use `Count()` from LINQ rather than a property, so the check works whatever collection the store exposes.

Shared state needs care. The class comment says changes persist across the class's tests, and the delete test removes company 8. So the new theories use `Companies[0]` with `File(1)`, which no other test touches, and each row sets its status before rendering. Index 0 is unaffected by removing the company at index 7. Because the rows assign the status themselves, their order does not matter. The cancel theory counts remarks before rendering and compares after, so remarks added by other tests cannot disturb it.

No existing check is loosened. Every added assertion sits after the ones already there, in new tests, or, in the confirm test, ahead of the decision. The dismiss button is assumed to read "Cancel" in each of these dialogs, and `Click` is used on it exactly as the file uses it for Submit, Approve, Reject and Delete.

@@ -63,6 +63,36 @@
         page.WaitForAssertion(() => page.FindAll(".mud-list-item").First(i => i.TextContent.Trim() == tab).Click());
 
     /// <summary>
+    /// Buttons lists the trimmed texts of the buttons a page renders, so a test can tell which
+    /// decisions a file offers. Whole texts are compared, so a chip reading Approved never counts
+    /// as an Approve button.
+    /// </summary>
+    private static List<string> Buttons(IRenderedComponent<CascadingAuthenticationState> page) =>
+        page.FindAll("button").Select(b => b.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Loaded waits until a list has finished loading without an error. A later check that a
+    /// company is missing then cannot pass on a list that still shows its skeletons.
+    /// </summary>
+    private static void Loaded(IRenderedComponent<CascadingAuthenticationState> page) =>
+        page.WaitForAssertion(() =>
+        {
+            Assert.Empty(page.FindAll(".mud-skeleton"));
+            Assert.Empty(page.FindAll(".mud-alert"));
+        });
+
+    /// <summary>
+    /// Trail opens the audit trail of a company's file and waits until it shows the text, so a
+    /// decision made through the file can be followed into the history.
+    /// </summary>
+    private void Trail(int company, string shown)
+    {
+        var page = File(company);
+        Open(page, "Audit Trail");
+        page.WaitForAssertion(() => Assert.Contains(shown, page.Markup));
+    }
+
+    /// <summary>
     /// Each row pairs a role with the queue its dashboard opens and the categories of its column
     /// series, in order.
     /// </summary>
@@ -211,6 +241,24 @@
     }
 
     [Fact]
+    public void Admin_keeps_an_application_when_the_delete_is_cancelled()
+    {
+        SignIn("admin@portal.test");
+        // Falcon Offshore stays certified and no test deletes it, so its row is always there.
+        var count = Api.Store.Companies.Count();
+        var page = Page<CompaniesList>(p => p.Add(x => x.Status, "certified"));
+        page.WaitForAssertion(() => Assert.Contains("Falcon Offshore Services Ltd", page.Markup));
+
+        page.FindAll("tr").First(r => r.TextContent.Contains("Falcon Offshore Services Ltd")).QuerySelectorAll("button").Last().Click();
+        Click(Dialogs, ".mud-dialog button", "Cancel");
+
+        // Cancelling must close the dialog and keep both the row and the store as they were.
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Assert.Contains("Falcon Offshore Services Ltd", page.Markup);
+        Assert.Equal(count, Api.Store.Companies.Count());
+    }
+
+    [Fact]
     public void Every_tab_of_the_file_shows_the_company_s_data()
     {
         SignIn("admin@portal.test");
@@ -234,6 +282,9 @@
         // The test pairs File(5) with Companies[4], and sets that company's status before
         // rendering so the file offers Confirm.
         Api.Store.Companies[4].ActiveStatus = 1;
+        // Before the decision the admin's awaiting queue lists the company.
+        var before = Page<CompaniesForCertificate>(p => p.Add(x => x.AppStatus, "awaiting"));
+        before.WaitForAssertion(() => Assert.Contains("Evergreen Agro Ltd", before.Markup));
         var page = File(5);
 
         Click(page, "button", "Confirm");
@@ -245,6 +296,12 @@
         Assert.Equal(7, Api.Store.Companies[4].ActiveStatus);
         var list = Page<CompaniesList>(p => p.Add(x => x.Status, "confirmed"));
         list.WaitForAssertion(() => Assert.Contains("Evergreen Agro Ltd", list.Markup));
+        // The decision must reach the audit trail, and once the awaiting queue has loaded it must
+        // no longer list the company.
+        Trail(5, "from Awaiting to Confirmed");
+        var after = Page<CompaniesForCertificate>(p => p.Add(x => x.AppStatus, "awaiting"));
+        Loaded(after);
+        Assert.DoesNotContain("Evergreen Agro Ltd", after.Markup);
     }
 
     [Fact]
@@ -259,6 +316,11 @@
         page.WaitForAssertion(() => Assert.Equal("/admin/applications/approved", Path));
         // Approving must move the status to 4 and land on the approved list.
         Assert.Equal(4, Api.Store.Companies[6].ActiveStatus);
+        // The approval must show in the trail, and the reopened file must no longer offer Approve.
+        Trail(7, "from Confirmed to Approved");
+        var again = File(7);
+        again.WaitForAssertion(() => Assert.Contains(Api.Store.Companies[6].CEOName, again.Markup));
+        Assert.DoesNotContain("Approve", Buttons(again));
     }
 
     [Fact]
@@ -279,6 +341,11 @@
         Click(Dialogs, ".mud-dialog button", "Reject");
 
         page.WaitForAssertion(() => Assert.Equal("/admin/applications/rejected", Path));
+        // The rejection must move the status off Confirmed, store the remark and reach the trail
+        // before the company looks at it.
+        Assert.NotEqual(7, Api.Store.Companies[2].ActiveStatus);
+        Assert.Contains(Api.Store.Remarks, r => r.Message == "The CAC certificate is unreadable.");
+        Trail(3, "from Confirmed to Rejected");
         // Signing in as the company replaces the approver's token. The company's own view must
         // show the Rejected chip, and its Exceptions dialog must show the remark.
         SignIn("company3@portal.test");
@@ -302,6 +369,11 @@
         page.WaitForAssertion(() => Assert.Equal("Verified", page.FindAll("tr").First(r => r.TextContent.Contains("CPN")).QuerySelector(".mud-chip")?.TextContent.Trim()));
         // The row chip must read Verified and the store must mark that attachment verified.
         Assert.True(Api.Store.Attachments.Single(a => a.CompanyId == 2 && a.DocumentType == "CPN").IsVerified);
+        // A reopened file must read Verified as well, so the chip comes from the stored attachment
+        // and not only from the page that made the change.
+        var again = File(2);
+        Open(again, "Documents");
+        again.WaitForAssertion(() => Assert.Equal("Verified", again.FindAll("tr").First(r => r.TextContent.Contains("CPN")).QuerySelector(".mud-chip")?.TextContent.Trim()));
     }
 
     [Fact]
@@ -351,4 +423,57 @@
         // missing texts are refused separately.
         Assert.DoesNotContain(-1, steps.Select(s => markup.IndexOf(s)));
     }
+
+    /// <summary>
+    /// Each row pairs a role and the status it may decide on with the decision it backs out of,
+    /// and the route that decision would have landed on.
+    /// </summary>
+    [Theory]
+    [InlineData("admin@portal.test", 1, "Confirm", "/admin/applications/confirmed")]
+    [InlineData("approver@portal.test", 7, "Approve", "/admin/applications/approved")]
+    [InlineData("approver@portal.test", 7, "Reject", "/admin/applications/rejected")]
+    public void A_cancelled_decision_leaves_the_application_as_it_was(string email, int status, string decision, string route)
+    {
+        SignIn(email);
+        // Company 1 is used by no other test, and each row sets its status before rendering, so
+        // the rows do not depend on each other or on the order of the class.
+        Api.Store.Companies[0].ActiveStatus = status;
+        var remarks = Api.Store.Remarks.Count();
+        var page = File(1);
+
+        Click(page, "button", decision);
+        Click(Dialogs, ".mud-dialog button", "Cancel");
+
+        // The dialog must close without moving the status, leaving the file, or storing a remark,
+        // and the decision must still be offered.
+        Dialogs.WaitForAssertion(() => Assert.Empty(Dialogs.FindAll(".mud-dialog")));
+        Assert.Equal(status, Api.Store.Companies[0].ActiveStatus);
+        Assert.NotEqual(route, Path);
+        Assert.Equal(remarks, Api.Store.Remarks.Count());
+        Assert.Contains(decision, Buttons(page));
+    }
+
+    /// <summary>
+    /// Each row pairs a role and a status with the decisions the file must offer and those it
+    /// must not, both joined with commas.
+    /// </summary>
+    [Theory]
+    [InlineData("admin@portal.test", 1, "Confirm", "Approve")]
+    [InlineData("admin@portal.test", 7, "", "Confirm")]
+    [InlineData("approver@portal.test", 7, "Approve,Reject", "Confirm")]
+    [InlineData("approver@portal.test", 1, "", "Confirm,Approve,Reject")]
+    [InlineData("approver@portal.test", 4, "", "Confirm,Approve,Reject")]
+    [InlineData("validator@portal.test", 7, "", "Confirm,Approve,Reject")]
+    public void A_file_offers_only_the_decisions_of_the_role_and_status(string email, int status, string offered, string refused)
+    {
+        SignIn(email);
+        Api.Store.Companies[0].ActiveStatus = status;
+
+        var page = File(1);
+
+        // The company's data must be on the page before a missing button means anything.
+        page.WaitForAssertion(() => Assert.Contains(Api.Store.Companies[0].CEOName, page.Markup));
+        page.WaitForAssertion(() => Assert.All(offered.Split(',', StringSplitOptions.RemoveEmptyEntries), d => Assert.Contains(d, Buttons(page))));
+        Assert.All(refused.Split(','), d => Assert.DoesNotContain(d, Buttons(page)));
+    }
 }
